When StarcraftTeamRoleHeadItemView is initialised with no slot, it shows the hero portrait and the lock button together, leaves the add image and refresh button as they were, and clicks still open hero selection for the previously shown team. An item without a slot should show none of these pieces, and clicking it should never open hero selection; forwarding to scene selection stays. Each Init should switch on only the pieces that belong to the slot, without briefly enabling the others. A prefab without a refresh object should work rather than throw. Unlocked and locked slots must look as they do today.

Init is where this item decides what a team slot looks like, and today it does so in two passes. It first calls EnableAll, which switches on the portrait and the lock button whatever the slot holds, and then nested branches switch off the pieces that do not apply. That only works if one of the branches actually runs, and all of them sit inside a check that the slot is not null.

So a null slot gets the first pass and nothing else. The portrait and the lock button end up active side by side, a combination that no real slot produces. The add image and the refresh button are not touched at all, so they keep whatever the last slot left behind. LockText and the portrait also still carry old content, which makes the item look like a locked team and an occupied team at once.

The click side has the same leak. Init deliberately keeps the old teamIndex when the slot is null, and OnClickAddBtn passes that value straight to OnClickHeroToChoose when the source is StarcraftHero. An item that no longer represents a team therefore still opens hero selection for the team it represented earlier.

Take an item under the StarcraftHero source that is first initialised with an unlocked slot of Index 2 holding a hero, then with null. Under the present lines the second call leaves the portrait on, turns the lock button on, leaves the add image off and the refresh button on, and a click calls OnClickHeroToChoose(2). If null is the very first thing the item receives, teamIndex is still its default and the click reports team 0, which is no better.

Under the new lines the second call gives the None state. Portrait, lock button, add image and refresh button are all switched off, and a click that still reaches OnClickAddBtn plays the button sound and stops there. Nothing needs to know which team was shown before.

The root cause is that the item has no notion of what it is showing; it only has a sequence of SetActive calls whose sum is supposed to be right. I want one small value that names the situation: no slot, empty slot, hero, or locked. One method derives it from the slot data, and another turns it into visibility for all four pieces. Because every piece gets an explicit true or false each time, nothing can be inherited from an earlier Init.

The smaller alternative is an extra else branch for null that switches everything off. It would repair the picture, but it would add a fourth copy of the same block of SetActive calls, and the click handler would still need something separate to tell it that no team is present. Resetting teamIndex to a sentinel such as -1 is also possible, but then the guard in the click handler would depend on a magic number, while the state says directly what is meant.

Order matters in one place. EnableAll currently makes sure the portrait is active before InitItem is called on it, and InitItem may well rely on that, for instance if RoleHeadItemView prepares itself when it is first activated. I keep that guarantee by applying visibility before filling in content. The same holds for the lock text, which is still written after the lock button has been switched on.

The other half of EnableAll goes away on purpose. Today every Init of an empty slot turns the portrait and lock button on and immediately off again, which can trigger their enable and disable callbacks for no visible result. With a computed state, a piece is switched on only when it is wanted. That is a small difference in activation behaviour, but the final picture for every non-null slot is the same.

A locked slot shows this well. With IsUnlock false and UnlockLevel 30, the present code formats TeamSlotsUnlockLevelLimit with 30, shows the lock button and hides the rest. The new code arrives at Locked, hides and shows the same pieces, and writes the same formatted text. IsUnlock is still examined before Hero, so a locked slot that happens to carry a hero remains locked.

The click guard belongs only on the hero-selection path. OnClickHandRegulationBtn takes no team index, so a cleared item has nothing wrong to tell it, and StarcraftSelectSenceView keeps a list of these items that may well include ones without a slot. Blocking that path would remove something that works today. I also leave clicks on locked slots alone: they still forward their own Index, and whether hero selection should react is its decision, not this item's.

A cleared item must also hide its refresh button, so the null case now reaches IsShowRefresh, and that method has a fault of its own. It dereferences the result of FindChild and attaches listeners before it asks whether the object is null, so the check can never help. If the child named refresh is missing, the call throws. I move the check onto the transform that FindChild returns, so that a prefab without the object simply has no refresh button. Removing the listener before adding it stays, since repeated Init calls still pass through there, and sources other than StarcraftHero remain untouched by this method.

The public surface does not move. Init keeps its four parameters, LockText and LockButton stay public, and the serialised fields keep their names so prefab references hold. StarcraftSelectHeroView registers this type for its RoleItem part, and that registration needs only the class itself. The comments that promise the old null behaviour, on teamIndex and inside Init, have to change along with it, and the parameter description should say what null means.

A test should walk one item through hero, null, empty, locked and null again, and check the active flag of all four pieces after each step, because the fault lies in what carries over between calls. It should also pin down that a click after null under StarcraftHero does not reach OnClickHeroToChoose, that the same click under StarcraftSence still reaches OnClickHandRegulationBtn, and that a real slot afterwards reports its own Index. A last case with no refresh child under the StarcraftHero source should finish Init without an exception.

@@ -1,7 +1,8 @@
 /*
  * Drives one team slot's head icon in a UI list. Init reads a StarCraftTeamSlotsData and shows one
  * of three states: an empty slot with the add image, a hero portrait, or a lock button with
- * unlock-level text. The add button, wired in Awake, and a sibling object named refresh both call
+ * unlock-level text. A null slot shows none of them, and its clicks never open hero selection.
+ * The add button, wired in Awake, and a sibling object named refresh both call
  * OnClickAddBtn. That method uses the NodeViewEnum stored by Init to forward the click to either
  * the scene-selection view or the hero-selection view. Init must therefore run before any click,
  * because both the forwarding target and the team index come from it.
@@ -18,6 +19,11 @@
     [AddComponentMenu("DalneLio/Px/ StarcraftTeamRoleHeadItemView ")]
     public class StarcraftTeamRoleHeadItemView : MonoBehaviour
     {
+        /// <summary>
+        /// What the item shows; None means that there is no slot behind it.
+        /// </summary>
+        private enum SlotState { None, Empty, Hero, Locked }
+
         [SerializeField]
         private Button _addBtn;
         /// <summary>
@@ -45,10 +51,14 @@
         /// </summary>
         private NodeViewEnum _curNodeViewEnum;
         /// <summary>
-        /// Keeps the Index of the last non-null slot; a null slot passed to Init leaves the
-        /// previous value, so later clicks still report that team.
+        /// Index of the last non-null slot. It is only meaningful while _slotState is not None, so
+        /// clicks do not report it for a cleared item.
         /// </summary>
         private int teamIndex;
+        /// <summary>
+        /// State chosen by the last Init call; it drives the visibility of every piece.
+        /// </summary>
+        private SlotState _slotState = SlotState.None;
         private void Awake()
         {
             // Registered once per component lifetime, so repeated Init calls do not stack
@@ -58,63 +68,60 @@
         /// <summary>
         /// Init
         /// </summary>
-        /// <param name="sceneSoltsData">SceneSolt Data.</param>
+        /// <param name="sceneSoltsData">SceneSolt Data; null clears the item.</param>
         /// <param name="index">当前物体在容器中的index(一般用不到).</param>
         /// <param name="ClickEvent">当队伍中的英雄点击头像,弹出英雄列表的事件.</param>
         /// <param name="nodeViewEnum">来源层级.</param>
         public void Init(StarCraftTeamSlotsData sceneSoltsData, int index, MessageEvent<int> ClickEvent, NodeViewEnum nodeViewEnum)
         {
-            //因为物体被启用禁用影响, 所以每次初始化时候先检查并启用所有需检查的物体.
-            teamIndex = sceneSoltsData != null ? sceneSoltsData.Index : teamIndex;
-            // Reactivates the portrait and the lock button first, because an earlier Init may have
-            // hidden them; the branches below then hide whichever do not apply. With a null slot
-            // nothing else runs, so both stay visible and AddObj keeps its old state.
-            EnableAll();
             _curNodeViewEnum = nodeViewEnum;
-            if (sceneSoltsData != null)
+            _slotState = GetSlotState(sceneSoltsData);
+            // Visibility comes first, so the portrait is already active when InitItem fills it.
+            ApplySlotState();
+            if (sceneSoltsData == null)
             {
-
-                if (sceneSoltsData.IsUnlock)//开启
-                {
-                    if (sceneSoltsData.Hero == null)//没有角色
-                    {
-                        this.roleHeadItem.gameObject.SetActive(false);
-                        LockButton.gameObject.SetActive(false);
-                        AddObj.gameObject.SetActive(true);
-                        // An empty slot has nothing to refresh, so the refresh button is hidden.
-                        IsShowRefresh(false);
-                    }
-                    else//有角色
-                    {
-                        // Clicks on the hero portrait go through ClickEvent; the two false flags
-                        // are passed to RoleHeadItemView unchanged.
-                        this.roleHeadItem.InitItem(sceneSoltsData.Hero, ClickEvent, false, false);
-                        LockButton.gameObject.SetActive(false);
-                        AddObj.gameObject.SetActive(false);
-                        IsShowRefresh(true);
-                    }
-                }
-                else//未开启
-                {
-                    // The level-limit text is a format string, and UnlockLevel fills its first
-                    // placeholder.
-                    string _unlockTips = string.Format(TxtConst.Instance.TeamSlotsUnlockLevelLimit, sceneSoltsData.UnlockLevel);
-                    LockText.text = _unlockTips;
-                    this.roleHeadItem.gameObject.SetActive(false);
-                    AddObj.gameObject.SetActive(false);
-                    LockButton.gameObject.SetActive(true);
-
-                    IsShowRefresh(false);
-                }
+                return;
+            }
+            teamIndex = sceneSoltsData.Index;
+            if (_slotState == SlotState.Hero)//有角色
+            {
+                // Clicks on the hero portrait go through ClickEvent; the two false flags
+                // are passed to RoleHeadItemView unchanged.
+                this.roleHeadItem.InitItem(sceneSoltsData.Hero, ClickEvent, false, false);
+            }
+            else if (_slotState == SlotState.Locked)//未开启
+            {
+                // The level-limit text is a format string, and UnlockLevel fills its first
+                // placeholder.
+                string _unlockTips = string.Format(TxtConst.Instance.TeamSlotsUnlockLevelLimit, sceneSoltsData.UnlockLevel);
+                LockText.text = _unlockTips;
             }
         }
         /// <summary>
-        /// 启用所有需检查的物体.
+        /// Derives the state from the slot data; a locked slot stays locked even if it has a hero.
         /// </summary>
-        private void EnableAll()
+        private static SlotState GetSlotState(StarCraftTeamSlotsData sceneSoltsData)
         {
-            this.roleHeadItem.gameObject.SetActive(true);
-            LockButton.gameObject.SetActive(true);
+            if (sceneSoltsData == null)
+            {
+                return SlotState.None;
+            }
+            if (!sceneSoltsData.IsUnlock)
+            {
+                return SlotState.Locked;
+            }
+            return sceneSoltsData.Hero == null ? SlotState.Empty : SlotState.Hero;
+        }
+        /// <summary>
+        /// Sets every piece explicitly, so nothing is left over from an earlier Init.
+        /// </summary>
+        private void ApplySlotState()
+        {
+            this.roleHeadItem.gameObject.SetActive(_slotState == SlotState.Hero);
+            LockButton.gameObject.SetActive(_slotState == SlotState.Locked);
+            AddObj.gameObject.SetActive(_slotState == SlotState.Empty);
+            // Only a slot with a hero has something to refresh.
+            IsShowRefresh(_slotState == SlotState.Hero);
         }
         private void IsShowRefresh(bool isShow)
         {
@@ -122,16 +129,16 @@
             // source this method does nothing.
             if (_curNodeViewEnum == NodeViewEnum.StarcraftHero)
             {
-                // Finds the refresh object by name under AddObj's parent, so the prefab hierarchy
-                // must keep a child with exactly that name.
-                GameObject _refresh = AddObj.gameObject.transform.parent.FindChild("refresh").gameObject;
-                // Removing before adding keeps a single OnClickAddBtn listener, even though Init
-                // can reach this many times.
-                _refresh.GetComponent<Button>().onClick.RemoveListener(OnClickAddBtn);
-                _refresh.GetComponent<Button>().onClick.AddListener(OnClickAddBtn);
-
+                // Finds the refresh object by name under AddObj's parent; a prefab without a child
+                // of exactly that name simply has no refresh button.
+                Transform _refresh = AddObj.gameObject.transform.parent.FindChild("refresh");
                 if (_refresh != null)
                 {
+                    // Removing before adding keeps a single OnClickAddBtn listener, even though
+                    // Init can reach this many times.
+                    Button _refreshBtn = _refresh.GetComponent<Button>();
+                    _refreshBtn.onClick.RemoveListener(OnClickAddBtn);
+                    _refreshBtn.onClick.AddListener(OnClickAddBtn);
                     _refresh.gameObject.SetActive(isShow);
                 }
             }
@@ -146,7 +153,11 @@
             }
             else if (_curNodeViewEnum == NodeViewEnum.StarcraftHero)
             {
-                StarcraftSelectHeroView.Instance.OnClickHeroToChoose(teamIndex);
+                // A cleared item has no team to choose a hero for.
+                if (_slotState != SlotState.None)
+                {
+                    StarcraftSelectHeroView.Instance.OnClickHeroToChoose(teamIndex);
+                }
             }
         }
         /// <summary>
